The detail view shows each screenshot squeezed into a small fixed frame. There is no way to see a screenshot at a readable size, so text and controls in the shots are often too small to make out. Users should be able to click any screenshot in the detail view and get that image at its natural size in a separate window, titled with the app name shown in the view. The rest of the detail view should look and behave exactly as it does today.

Today `Init` walks `app.ScreenShots` and builds a `Border` for each name. The border is 194 wide and 320 high, with a thin `Colors.Wheat` stroke and a margin of 4. Inside it sits an `Image` of height 320. The image source comes from `ImageSourceConverter().ConvertFromString` on a `zip://` path built from `ZuneBrowse.Version` and the shot name. The frame is then added to `screenShotPanel`, and nothing else is attached to it. The screenshots can only be looked at, at whatever size the frame forces.

The cause is simply that the frames are passive. The `Image` has a fixed `Height` of 320 and the default uniform stretch, inside a 194-wide border. A phone-sized shot taller than 320 is scaled down to fit. For example, a shot that is 480 pixels wide and 800 high is shown at 320 high and about 192 wide. Nothing in the control lets the user see it any larger.

I want a left-button click on a frame to open that one screenshot in its own window. Each frame needs to carry the image it shows, so I store the already converted `ImageSource` in `frame.Tag`. Then a single handler method works for every frame, and I avoid a closure per loop pass. Reusing the same `ImageSource` means the zip path is not converted twice and cannot fail a second time. The handler sits next to `Init` as a normal private method. This matches how the class is written: plain methods and explicit `new` delegates, as in `new System.Action(Init)`. So I wire it as `new MouseButtonEventHandler(...)`. That type, along with `Cursors` and `MouseButtonEventArgs`, lives in `System.Windows.Input`, which the file does not import yet, so that using line is needed.

Hit testing needs care. A `Border` with no background only catches clicks on its stroke and on its child's rendered pixels. The shot is scaled to keep its aspect, so parts of the 194 by 320 frame can be empty and would ignore clicks. A `Brushes.Transparent` background makes the whole frame clickable without changing how it looks. A hand cursor tells the user the frame can be clicked.

In the handler I take the `Border` from `sender` and the `ImageSource` from its `Tag`, and return quietly if either is missing. I then put an `Image` with `Stretch.None` inside a `ScrollViewer` with automatic scroll bars, so the shot shows at its natural size. The window sizes itself to that content, but its maximum width and height are capped to `SystemParameters.WorkArea`. A large image then scrolls instead of running off the screen. The owner is `Window.GetWindow(this)`, and the window is centred on that owner. If the control is not hosted in a window the owner is null, and the window falls back to the centre of the screen. I use `Show` instead of `ShowDialog`, so the user can keep several shots open or go on browsing. I set `e.Handled` so the click does not also bubble into anything around the panel.

For the title I use `nameText.Text` rather than `mApp.Name`. Setting `AppEntry` stores a new entry without redrawing, so `mApp` can differ from what is on screen until `Refresh` runs. The text block matches the name that the visible screenshots were shown with, unless `AppEntry` changed between `Refresh` and the queued `Init`. In the case above, clicking the 480 by 800 shot today does nothing. After the change it opens a window titled with the displayed name. The image is shown at its natural size, and scroll bars appear if it is taller than the work area.

The existing paths stay as they are. `Refresh` still clears `screenShotPanel` before queuing `Init`, so old frames and their handlers go away with the old entry. The conversion and the rethrown "GenerateTileError" message in the catch block are untouched. The handler runs outside `Init`'s try block, but it only builds ordinary controls from an image that has already loaded. The header comment describes what the control shows, so I add a sentence there about the click behaviour to keep it accurate.

A test should check several things. Each frame added by `Init` has a non-null `ImageSource` in its `Tag`, a transparent background and a hand cursor. Raising `MouseLeftButtonUp` on a frame opens exactly one window whose title equals `nameText.Text` and whose content is a scroll viewer around an image with that same source. A frame with no `Tag` should open nothing.

@@ -3,10 +3,13 @@
  * rating count and date right away, then blanks the remaining fields and screenshots. It then
  * queues Init on the Dispatcher, so the rest is filled in later on the UI thread. Setting AppEntry
  * only stores the entry and scrolls to the top; nothing is redrawn until Refresh is called.
+ * Clicking a screenshot opens it at its natural size in a separate window titled with the
+ * displayed app name.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using wWP7;
 using System.Windows.Media;
 
@@ -133,6 +136,12 @@
                             shotFile +
                             ".png") as ImageSource;
 
+                        // A click anywhere on the frame opens the shot at full size.
+                        frame.Tag = screenShot.Source;
+                        frame.Background = Brushes.Transparent;
+                        frame.Cursor = Cursors.Hand;
+                        frame.MouseLeftButtonUp += new MouseButtonEventHandler(ScreenShot_MouseLeftButtonUp);
+
                         screenShotPanel.Children.Add(frame);
                     }
                 }
@@ -145,5 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the clicked screenshot at its natural size in its own window
+        /// </summary>
+        void ScreenShot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Border frame = sender as Border;
+            if (frame == null)
+                return;
+            ImageSource source = frame.Tag as ImageSource;
+            if (source == null)
+                return;
+
+            Image fullImage = new Image();
+            fullImage.Source = source;
+            fullImage.Stretch = Stretch.None;
+
+            ScrollViewer viewer = new ScrollViewer();
+            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            viewer.Content = fullImage;
+
+            Window window = new Window();
+            // The displayed name matches the shots on screen even if AppEntry changed since.
+            window.Title = nameText.Text;
+            window.Content = viewer;
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            window.MaxWidth = SystemParameters.WorkArea.Width;
+            window.MaxHeight = SystemParameters.WorkArea.Height;
+            window.Owner = Window.GetWindow(this);
+            window.WindowStartupLocation = window.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+            window.Show();
+            e.Handled = true;
+        }
+
     }
 }
